A swipe on the player can leave the controller stuck. Once a touch that began on the player is being tracked, it is only let go when it moves past the swipe threshold. A finger that lifts without moving far enough, or that the system cancels, stays "tracked". Later touches are then ignored, or measured from a stale start point. Add a time limit for a pending swipe, half a second by default, with zero or less meaning no limit. Also drop the pending swipe as soon as its finger ends or is cancelled.

Right now `Update` picks up a touch only while `m_lastTouch.fingerId` is -1. It accepts it only in the `Began` phase and only within one world unit of the player. After that, every frame it looks for the same `fingerId` in `Input.touches`. When that finger's `Moved` phase has carried it more than `m_minSwipeDistance` screen pixels from the stored start, it sets the velocity and resets `fingerId` to -1. That reset is the only place the tracked touch is let go after it starts.

So the pending state has no way out except a successful swipe. Suppose a player taps the character and lifts the finger after drifting only a few pixels. Then `fingerId` keeps that finger's id. The first branch, the only one that accepts a new `Began` touch, is never reached again. Fingers other than the stored id fall through the `else` branch and do nothing.

Finger ids are usually reused, so the next touch often carries the same id. That is worse than being ignored. The new touch enters the `else` branch, and its `Moved` phase is compared with `m_lastTouch.position`, which belongs to the old touch. The direction is computed from that stale start point, and the one-unit check on the player is skipped entirely.

Here is a concrete case with the defaults. The threshold is 5 pixels. A touch begins on the player at time 2.0, moves 3 pixels and lifts at 2.3. Today the controller stays pending. A fresh touch with the same id that starts elsewhere on screen at 4.0 and moves 10 pixels fires a dash. Its direction runs from where the first touch began, not from where the second one did. With the new handling, the `Ended` phase at 2.3 releases the tracked touch. The touch at 4.0 is then treated as a new `Began` touch and must land within one unit of the player to count.

The fix is to give the pending swipe two exits besides success. The first is an explicit one: the tracked finger reports `Ended` or `Canceled`. The second is a time limit, a public `m_maxSwipeTimeSeconds` that sits next to the other tuning fields. I default it to 0.5 seconds, and zero or less disables it. A swipe is a quick gesture, and a finger resting on the character that later slides off should not launch it. The limit also covers a finger that stops being reported without ever showing `Ended`.

To support the limit, I record `Time.time` in a new `m_swipeStartTime` at the moment the `Began` touch is accepted. I compare elapsed time against the limit rather than counting down with `Time.deltaTime`. The script already uses a countdown for the move timer, but a start timestamp needs no per-frame bookkeeping while nothing is tracked. It also cannot drift if a frame skips the tracked finger.

I check the expiry in two spots. Inside the loop, the matching finger is released when it has ended, been cancelled or expired. This comes before the `Moved` check, which becomes an `else if`, so a late flick in the same frame cannot fire a dash. After the loop, a second check releases an expired touch whose finger did not appear in `Input.touches` at all. The loop check alone would never see that finger.

Two small private helpers keep this readable. `HasSwipeExpired` holds the enabled-and-elapsed test. `ReleaseTrackedTouch` sets `fingerId` to -1. The existing reset after a successful swipe calls the helper too, and its comment about letting a new touch start the next swipe stays true. I extend the summary on `m_lastTouch` to say when the touch is released. The initialisation in `Start` can stay as it is.

Now a second example, to show the limit itself. A touch begins on the player at 2.0 and stays still. At 2.8 it moves 20 pixels. Today that fires a dash at `m_moveSpeed` along the movement. With the new code, the first frame where `Time.time - m_swipeStartTime` exceeds 0.5 releases the touch. That happens inside the loop if the finger is reported, or in the check after it if not. The move at 2.8 then meets `fingerId == -1`. It is not a `Began` phase, so nothing happens.

There are edge cases. The comparison is strictly greater than, so a swipe completing at exactly 0.5 seconds still counts. A negative or zero limit makes `HasSwipeExpired` always false, which restores today's waiting behaviour, except for the `Ended`/`Canceled` release, which stays unconditional. Releasing inside the loop leaves a later touch in the same frame free to begin a new swipe, which is the desired behaviour. The velocity countdown is untouched, so a dash already under way still runs its full `m_moveTimeSeconds`. Callers that only add the component and disable it are unaffected. The new field is public with a default, so existing scenes keep working and simply get the half-second limit.

A test should pin down several things. A touch that ends below the threshold lets a second touch on the player start a swipe. A second touch with a reused id that begins away from the player does not dash. A touch held longer than the limit does not dash when it finally moves. A limit of zero keeps the old patient behaviour.

@@ -12,15 +12,23 @@
     public float m_moveSpeed = 10.0f;
     public float m_minSwipeDistance = 5.0f;
     public float m_moveTimeSeconds = 1.0f;
+    // A touch on the player that has not passed m_minSwipeDistance within this many seconds is
+    // dropped, so a resting finger cannot launch a dash later. Zero or less lets it wait forever.
+    public float m_maxSwipeTimeSeconds = 0.5f;
 
     private Vector2 m_lastTouchPosition = Vector2.zero;
     private float m_curMoveTimeCountdown = 0.0f;
     private Rigidbody2D m_rigidBody2d;
     /// <summary>
     /// Holds a copy of the touch at its Began phase, so its stored position stays at the start
-    /// point. A fingerId of -1 means no touch is tracked.
+    /// point. A fingerId of -1 means no touch is tracked. The touch is released when it swipes,
+    /// ends, is cancelled, or outlives m_maxSwipeTimeSeconds.
     /// </summary>
     private Touch m_lastTouch;
+    /// <summary>
+    /// Time.time at which m_lastTouch began, used for the m_maxSwipeTimeSeconds limit.
+    /// </summary>
+    private float m_swipeStartTime = 0.0f;
     private Transform m_playerTransform;
 
     // Start is called before the first frame update
@@ -58,6 +66,7 @@
                     {
                         m_lastTouchPosition = touch.position;
                         m_lastTouch = touch;
+                        m_swipeStartTime = Time.time;
                     }
                 }
             }
@@ -65,7 +74,13 @@
             {
                 if (touch.fingerId == m_lastTouch.fingerId)
                 {
-                    if (touch.phase == TouchPhase.Moved)
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || HasSwipeExpired())
+                    {
+                        // The finger lifted, was cancelled or waited too long without swiping, so a
+                        // new touch must start on the player again.
+                        ReleaseTrackedTouch();
+                    }
+                    else if (touch.phase == TouchPhase.Moved)
                     {
                         // This distance is in screen pixels, unlike the world-unit check in the
                         // mouse variant.
@@ -78,11 +93,18 @@
 
                             m_curMoveTimeCountdown = m_moveTimeSeconds;
                             // Clearing the id lets a new touch on the player start the next swipe.
-                            m_lastTouch.fingerId = -1; // Remove last touch
+                            ReleaseTrackedTouch(); // Remove last touch
                         }
                     }
                 }
             }
+        }
+
+        // A tracked finger that is no longer reported never reaches the check in the loop, so let
+        // the time limit release it here as well.
+        if (m_lastTouch.fingerId != -1 && HasSwipeExpired())
+        {
+            ReleaseTrackedTouch();
         }
 
         if (m_curMoveTimeCountdown <= 0.0f)
@@ -97,4 +119,16 @@
         }
 
     }
+
+    // True when a time limit is set and the tracked touch began longer ago than that limit.
+    private bool HasSwipeExpired()
+    {
+        return m_maxSwipeTimeSeconds > 0.0f && Time.time - m_swipeStartTime > m_maxSwipeTimeSeconds;
+    }
+
+    // Stops tracking the current touch so the next touch on the player can start a swipe.
+    private void ReleaseTrackedTouch()
+    {
+        m_lastTouch.fingerId = -1;
+    }
 }
